The tournament panel on the welcome screen shows the player's rank but never says how long is left to improve it. The leaderboard reply that fills in the rank also carries the date of the next reset, and the menu ignores it. Players should be able to see a live countdown in hours, minutes and seconds to that reset. It should appear only when a reset date is known and still ahead, and go away once the date passes or the menu is deactivated. Scenes that set up no countdown text must behave exactly as today.

When the rank reply comes in, the callback hides the loading text, shows the rank object and goes on to choose the rank text from the first entry. The same callback also has nextResetDate in scope, a nullable date, and does nothing with it. So the one moment when the menu learns when the board resets passes without the player seeing anything about it.

The smallest honest source for a countdown is that value. It arrives with the rank, so no extra request is needed, and it belongs to the same leaderboard the rank comes from. Working the deadline out from other tournament dates would be a guess about when the board turns over, whereas this is the date the reply itself gives.

For display I want a separate text object, not more text squeezed into the title, description or rank. A separate field lets the scene decide where the countdown sits, and leaving it unassigned is a natural off switch. Every existing scene starts in that state, so the start method returns before doing anything visible and the stop method skips the text. MainMenu opens this menu both with no parameters and with a WelcomeMenuParam, and neither call has to change, because the option lives in the inspector and not in the parameters.

The text has to tick while the menu is open, so something must run once a second. I prefer a coroutine to an Update method: the menu derives from SimpleMenu<WelcomeMenu>, and a new Update could hide one declared further up, which would have to be checked first. A coroutine also costs nothing when there is no countdown. It waits in real time, so a changed or zero time scale does not freeze it, and it works out the remaining time from the clock on every pass instead of subtracting one second, so late wake-ups do not add up to drift.

Take a reset date two days, three hours, four minutes and five seconds ahead. Today the player sees the rank and nothing else. With the countdown the text reads 51:04:05, because the hours are the whole total and not the hour part of a day. With 59 seconds left it reads 0:00:59. I choose digits and colons on purpose: they need no new localized strings, while unit letters for days and hours would.

Two inputs must produce no countdown. If the reset date is null, the start method hides the text and returns. If the date is already past, the routine finds no time left on its first check, skips its loop and hides the text again before the first wait, so nothing stale stays on screen. During the last fraction of a second the text can read 0:00:00 until the next pass hides it, which I find acceptable.

The setup can run more than once in the life of the menu, and each run may lead to another reply. Without care, two routines would write to the same text. The start method therefore always stops the previous countdown before it begins a new one, and the setup itself clears any countdown before it looks at the active tournament. That second step also covers the case where there is no tournament any more: the text is hidden whichever branch follows, so neither branch needs its own handling.

Deactivation needs the same cleanup. The handler already sets _aborted first so that late callbacks are dropped, but that flag does nothing to a coroutine that is already running. Stopping the countdown directly after the flag is set keeps that order and ends the ticking at once. The stored handle may belong to a routine that has already finished by itself; stopping such a routine does no harm, so I do not add bookkeeping to clear it at the natural end.

The comparison uses UtcNow, since PlayFab gives its timestamps in UTC. Subtracting two DateTime values ignores their kind, so a date that had been converted to local time on the way would shift the countdown by the zone offset. That conversion probably does not happen, but the manager that passes the date on should be checked for it. A device with a wrong clock will also show a wrong countdown; that only affects the display.

A test should pin down the formatted text for a date more than a day ahead, so that the hours do not wrap at 24, and the hidden text for a null date and for a past one. It should also deliver two replies in a row and confirm that only the later date is counted, deactivate the menu midway and confirm that the text is hidden and stays so, and run the whole path with the text unassigned to confirm that the rank still appears as before.

@@ -48,6 +48,11 @@
         public TMP_Text rankText;
         public GameObject loadingTextObj;
         public GameObject yourRankObject;
+        /// <summary>
+        /// Optional. Counts down to the next reset of the tournament leaderboard. Leave it
+        /// unassigned to show no countdown.
+        /// </summary>
+        public TMP_Text timeLeftText;
         
         [Header("Announcement Specifics")]
         public TMP_Text announcementDesc;
@@ -73,6 +78,12 @@
         /// checks; those activations clear it again before setting up the buttons.
         /// </summary>
         bool _aborted;
+        /// <summary>
+        /// The countdown started last, which may already have finished. Null when none was started
+        /// since the last stop.
+        /// </summary>
+        Coroutine _timeLeftRoutine;
+
         public override void OnSetup(MenuParameters parameters)
         {
             base.OnSetup(parameters);
@@ -121,6 +132,9 @@
             {
                 lootButton.OnDeselect(null);
             }
+
+            // Hidden until a rank reply brings a reset date, and for good without a tournament.
+            _StopTimeLeft();
 
             if (GameManagers.PlayFab.ActiveTournament != null)
             {
@@ -156,6 +170,7 @@
 
                             loadingTextObj.gameObject.SetActive(false);
                             yourRankObject.gameObject.SetActive(true);
+                            _StartTimeLeft(nextResetDate);
 
                             // No entry or a zero score counts as unranked. Otherwise the
                             // zero-based Position is shown plus one.
@@ -208,6 +223,7 @@
         {
             // Set before anything else, so any callback that arrives from now on returns at once.
             _aborted = true;
+            _StopTimeLeft();
             buttonsPanel.gameObject.SetActive(false);
             base.OnDeactivate();
         }
@@ -400,6 +416,56 @@
                 WelcomeMenu.Close();
             }
         }
+
+        /// <summary>
+        /// Replaces any running countdown with one to resetDate. Without a date or a text to write
+        /// to, no countdown is shown.
+        /// </summary>
+        private void _StartTimeLeft(DateTime? resetDate)
+        {
+            _StopTimeLeft();
+
+            if (timeLeftText == null || !resetDate.HasValue)
+            {
+                return;
+            }
+
+            timeLeftText.gameObject.SetActive(true);
+            _timeLeftRoutine = StartCoroutine(_TimeLeftRoutine(resetDate.Value));
+        }
+
+        private void _StopTimeLeft()
+        {
+            if (_timeLeftRoutine != null)
+            {
+                StopCoroutine(_timeLeftRoutine);
+                _timeLeftRoutine = null;
+            }
+
+            if (timeLeftText != null)
+            {
+                timeLeftText.gameObject.SetActive(false);
+            }
+        }
+
+        private IEnumerator _TimeLeftRoutine(DateTime resetDate)
+        {
+            // The reset date is in UTC. Reading the clock on every pass keeps late frames from
+            // adding up.
+            TimeSpan timeLeft = resetDate - DateTime.UtcNow;
+            while (timeLeft > TimeSpan.Zero)
+            {
+                // Total hours, so two days and three hours show as 51.
+                timeLeftText.text =
+                    $"{(int)timeLeft.TotalHours}:{timeLeft.Minutes:00}:{timeLeft.Seconds:00}";
+
+                yield return new WaitForSecondsRealtime(1f);
+                timeLeft = resetDate - DateTime.UtcNow;
+            }
+
+            timeLeftText.gameObject.SetActive(false);
+        }
+
         /// <summary>
         /// Create reuses one static instance. Each call overwrites the fields of the object
         /// returned before, so a caller still holding an earlier result sees the new values.
